When a game ends on a third bbuck or a chongtong, the result detail panel only says "쓰리뻑 21점" or "총통 7점". Both layouts are chosen if either side qualifies, so the player cannot tell whether they made it or the opponent did. The detail line should name the side that made it. If both sides have a chongtong, the line should stay neutral.

SetText checks two special endings before the itemised breakdown. The first is a third bbuck, taken when `user.bbuckCount == 3` or `enemy.bbuckCount == 3`. The second is a chongtong, taken when either side's `monthChongTong` is not -1. Each condition is an OR across both players, and the detail text in each branch is a fixed literal. The information about who triggered the ending is therefore dropped at the point where the panel is filled. The normal layout does not have this problem, because every Get method picks the user's or the enemy's fields through `IsUserWin`. The two fixed layouts never look at which side matched.

One option is to use `IsUserWin` in the fixed layouts as well. I prefer to test the same fields the branch conditions already test. The branch is chosen by `bbuckCount` and `monthChongTong`, so naming the side from those fields cannot disagree with the reason the layout was picked. Using `IsUserWin` would depend on how PlayManager sets the winner for these special endings, and that would still have to be checked. I split each OR into two locals, `userThree`/`enemyThree` and `userChong`/`enemyChong`. The conditions stay logically identical, and the same booleans feed one small helper that returns the prefix. One helper for both branches keeps the wording consistent, much like the paired user/enemy lists elsewhere in the class.

The helper returns "내 " when only the user qualifies and "상대 " when only the enemy does. When both qualify it returns an empty string. Two chongtong hands at once is not obviously impossible, and guessing a side in that case would mislead the player, so the text falls back to today's wording. For bbuck, both sides at 3 should not happen in practice, and the same fallback covers it. The score total, the empty multiplier lines and `txtTotal` stay exactly as they are, so the 21 and 7 point figures still match what the bbuck popups write.

Two examples show the difference. With `user.bbuckCount` at 3 and `enemy.bbuckCount` at 1, the detail line reads "쓰리뻑 21점" today and "내 쓰리뻑 21점" afterwards. With `user.monthChongTong` at -1 and `enemy.monthChongTong` at some month value, it reads "총통 7점" today and "상대 총통 7점" afterwards. If both `monthChongTong` values are set, it stays "총통 7점". The precedence does not change: three bbuck is still checked before chongtong, because the branch order is untouched.

A test should pin down four cases: user-only bbuck, enemy-only bbuck, enemy-only chongtong, and both sides with chongtong. For each it should check the exact detail string and confirm that `txtScoreTotal`, `txtTotal` and the two multiplier texts are unchanged. Callers open the panel through the usual Pop call and InitEnable, and neither needs anything new.

@@ -25,20 +25,25 @@
     {
         // The three-bbuck check comes first, so it takes precedence over a chongtong. In both
         // fixed layouts the multiplier lines stay empty.
-        if(PlayManager.Instance.user.bbuckCount == 3 || PlayManager.Instance.enemy.bbuckCount == 3)
+        bool userThree = PlayManager.Instance.user.bbuckCount == 3;
+        bool enemyThree = PlayManager.Instance.enemy.bbuckCount == 3;
+        bool userChong = PlayManager.Instance.user.monthChongTong != -1;
+        bool enemyChong = PlayManager.Instance.enemy.monthChongTong != -1;
+
+        if(userThree || enemyThree)
         {
             // These are the same 21 points that the bbuck popups write to totalScore on a third
-            // bbuck.
-            txtScoreDetail.text = "쓰리뻑 21점";
+            // bbuck. The detail line names the side that made it.
+            txtScoreDetail.text = GetSidePrefix(userThree, enemyThree) + "쓰리뻑 21점";
             txtScoreTotal.text = "총 21점";
             txtMultiDetail.text = string.Empty;
             txtMultiTotal.text = string.Empty;
             txtTotal.text = "21점";
         }
-        else if (PlayManager.Instance.user.monthChongTong != -1 || PlayManager.Instance.enemy.monthChongTong != -1)
+        else if (userChong || enemyChong)
         {
             // Any monthChongTong other than -1 on either side selects this layout.
-            txtScoreDetail.text = "총통 7점";
+            txtScoreDetail.text = GetSidePrefix(userChong, enemyChong) + "총통 7점";
             txtScoreTotal.text = "총 7점";
             txtMultiDetail.text = string.Empty;
             txtMultiTotal.text = string.Empty;
@@ -57,6 +62,21 @@
     }
 
     /// <summary>
+    /// Names the side that made a fixed-score ending: "내 " for the user, "상대 " for the enemy,
+    /// and an empty string when both sides qualify so the text stays neutral.
+    /// </summary>
+    string GetSidePrefix(bool userHas, bool enemyHas)
+    {
+        if (userHas && enemyHas)
+            return string.Empty;
+
+        if (userHas)
+            return "내 ";
+
+        return "상대 ";
+    }
+
+    /// <summary>
     /// Lists only categories with points above zero, in a fixed order from 광 to 피, with the go
     /// count added as its own points entry. Each entry ends with a space, and the result is an
     /// empty string when all are zero.
